Get-VMHostRoute returns every route of the hosts it is given, and the only thing a user can narrow is the set of hosts. Finding one network, or checking which hosts use a given gateway, means piping everything through Where-Object by hand.

Let users pass Destination, PrefixLength and Gateway, each with one or more exact values. Values for one parameter are alternatives; different parameters must all match. No match gives empty output, not an error. Empty values and prefix lengths outside 0 to 128 are rejected. A route lacking a filtered property must fail clearly. Calls without these parameters behave as today.

Get-VMHostRoute hands everything it receives straight to the pipeline. WriteOutput has a single statement, WriteObject(obj), with no condition in front of it, and the fields behind the parameters are _vmHost and _server. Neither says anything about a route, so a user can choose whose routes come back but not which ones. A routing table is normally read with a question in mind: is this network present, where does the default route point, which hosts still send traffic to an old gateway. Today every one of those questions ends in a hand-written Where-Object clause.

The three things that characterise a route are its destination network, the prefix length and the gateway, so those are the parameters I want: Destination, PrefixLength and Gateway. Each takes an array, because asking for two networks in one call is as natural as asking for one. Inside one parameter the values are alternatives, and across parameters all conditions must hold. That is the usual reading of filters on a Get cmdlet, and it lets Destination and PrefixLength together pin down one exact network.

The first design question is where to filter. GetVMHostRouteWorker asks the service for a host's routes and passes the result to its own WriteOutput with a second argument of true. Filtering there would mean carrying three more values through its constructor, and the service method itself accepts only a host, so nothing would be saved on the wire. Filtering in the cmdlet's WriteOutput costs the same retrieval and keeps the parameters and their meaning together in one class.

WriteOutput is also a safe place as far as threads go. It calls WriteObject, which PowerShell permits only on the pipeline thread, so by the time an object arrives there the parallel part is already over. The filter fields are only read at that point, and the check needs no locking.

The second question is how to read the route. The filter receives a plain object, and I go through PSObject.AsPSObject and look the property up by name, which is how a Where-Object clause would see the same object. This avoids tying the cmdlet to one concrete route type. The price is that the names Destination, PrefixLength and Gateway are not checked by the compiler. They are probably the public names on the route objects, but that still has to be confirmed against the route type before this ships.

Because of that price, a missing property must not be treated as a mismatch. If it were, a misnamed property would turn every filtered call into empty output, and the user would conclude that the route does not exist. So the lookup throws an InvalidOperationException naming the property when it is absent. A property that exists but holds null is a different case: a route without a gateway simply does not match a Gateway filter, and it is left out quietly.

I also rely on routes arriving one at a time. The true that the worker passes along with its array most likely asks for the array to be enumerated, just as the second argument of WriteObject does, but I should check that in the worker's base class. If a whole array did arrive, a filtered call would hit the missing-property error instead of returning wrong rows, so the assumption fails loudly. An unfiltered call never reaches the lookup, since each check returns true immediately when its array is null.

For addresses I use System.Net.IPAddress instead of strings. PowerShell converts text arguments to it during binding, so typing an address still works and a malformed one is refused before any host is contacted. Comparing parsed addresses also means that two spellings of the same IPv6 address are equal, which string comparison would miss. On the route side the value goes through LanguagePrimitives.TryConvertTo, so it matches whether the property holds an IPAddress or its text form. One consequence is that an IPv6 address with a scope identifier matches only when the scope agrees too.

Take a host with three routes: 0.0.0.0/0 through 10.0.0.1, 10.0.0.0/24 with gateway 0.0.0.0, and 192.168.50.0/24 through 10.0.0.254. At present all three reach WriteObject whatever the user is after. With PrefixLength 0 the first check passes because _destination is null, the second finds 0 in the array only for the first route, and just the default route is written. With PrefixLength 24 the other two come out, in the order they arrived.

On the same host, Destination 192.168.50.0 together with Gateway 10.0.0.1 writes nothing: the third route passes the first check and fails the last, and the other two fail on destination. Destination 192.168.50.7 also writes nothing, because this is equality on the network address and not a question of which route would carry a packet. That second question needs a longest-prefix comparison across a host's whole table, which a check on one object at a time cannot do, so I leave it out and say in the parameter summary that the match is exact.

The zero case deserves care, since zero is the most useful prefix length of all. Whether a filter is active is decided by the array being null, never by its content, so 0 works like any other value. ValidateRange from 0 to 128 covers IPv4 and IPv6 and is applied to each element, and ValidateNotNullOrEmpty rejects an empty array that would otherwise match nothing. The new parameters are named only and take no pipeline input, so existing command lines bind as before. The remark in DoWork that the worker carries the logic becomes too broad, so I narrow it to retrieval; the exception there stays as it is.

Tests should drive WriteOutput with simple route-like objects and pin down a few things: no filters passes every object through, two values in one parameter act as alternatives, two parameters must both match, prefix length 0 selects the default route, a null gateway is skipped under a Gateway filter, and an object without the property raises the error. Binding tests should confirm that 129 and an empty array are refused. One run against real route objects is also needed, because only that settles the property names.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Management.Automation;
+using System.Net;
 using EvteTo.VimAutomation.Sdk.Interop.V1;
 using EvteTo.VimAutomation.Sdk.Types.V1;
 using EvteTo.VimAutomation.Sdk.Util10;
@@ -22,6 +23,10 @@
     #region get-VMHostRoute
 
     /// <summary>See the get-help information for details.</summary>
+    /// <remarks>
+    /// The routes are retrieved per host by the worker. The Destination, PrefixLength and Gateway
+    /// filters are applied here, when the routes are written to the pipeline.
+    /// </remarks>
     /// <seealso cref="!:help Get-VMHostRoute">Get-VMHostRoute help</seealso>
     [Cmdlet(VerbsCommon.Get, "VMHostRoute", ConfirmImpact = ConfirmImpact.None)]
     public class GetVMHostRoute : BaseCmdlet, ParallelConnectionExecutor
@@ -32,6 +37,10 @@
         /// </summary>
         private VMHost[] _vmHost = EvteTo.VimAutomation.ViCore.Cmdlets.Commands.Framework.DefaultValue.DefaultVmHostValue.ArrayInstance;
         private VIServer[] _server;
+        // A null filter means that the user has not restricted the routes by that property.
+        private IPAddress[] _destination;
+        private int[] _prefixLength;
+        private IPAddress[] _gateway;
 
         /// <summary>See help for details.</summary>
         [ValidateNotNullOrEmpty]
@@ -54,6 +63,34 @@
             set { _server = value; }
         }
 
+        /// <summary>Returns only routes whose network address equals one of these values.</summary>
+        [Parameter]
+        [ValidateNotNullOrEmpty]
+        public IPAddress[] Destination
+        {
+            get { return _destination; }
+            set { _destination = value; }
+        }
+
+        /// <summary>Returns only routes whose prefix length equals one of these values.</summary>
+        [Parameter]
+        [ValidateNotNullOrEmpty]
+        [ValidateRange(0, 128)]
+        public int[] PrefixLength
+        {
+            get { return _prefixLength; }
+            set { _prefixLength = value; }
+        }
+
+        /// <summary>Returns only routes whose gateway equals one of these values.</summary>
+        [Parameter]
+        [ValidateNotNullOrEmpty]
+        public IPAddress[] Gateway
+        {
+            get { return _gateway; }
+            set { _gateway = value; }
+        }
+
         #region BaseCmdlet Override
 
         /// <summary>
@@ -90,7 +127,7 @@
         protected override List<TaskInterop> DoWork(VIAutomation client, List<VIObjectCoreInterop> moList)
         {
             // This override is never meant to run for this cmdlet, because GetVMHostRouteWorker
-            // carries the logic; reaching it throws NotImplementedException.
+            // carries the retrieval logic; reaching it throws NotImplementedException.
             throw new NotImplementedException("The cmdlet logic is implemented in GetVMHostRouteWorker class");
         }
         #region Parallel Execution method
@@ -105,15 +142,57 @@
 
         #endregion
 
+        #region route filters
+
+        /// <summary>
+        /// Checks a route against all filters; a route has to satisfy every one that is set.
+        /// </summary>
+        private bool MatchesFilters(object route)
+        {
+            return MatchesAny(route, "Destination", _destination)
+                && MatchesAny(route, "PrefixLength", _prefixLength)
+                && MatchesAny(route, "Gateway", _gateway);
+        }
+
+        /// <summary>
+        /// Checks whether a property of the route equals one of the wanted values.
+        /// </summary>
+        private static bool MatchesAny<T>(object route, string propertyName, T[] wantedValues)
+        {
+            if (wantedValues == null)
+            {
+                return true;
+            }
+
+            PSPropertyInfo property = PSObject.AsPSObject(route).Properties[propertyName];
+            if (property == null)
+            {
+                // Treating this as a mismatch would look as if the route did not exist.
+                throw new InvalidOperationException(
+                    "Cannot filter the routes, because they have no property " + propertyName);
+            }
+
+            object value = property.Value;
+            T actualValue;
+            return value != null
+                && LanguagePrimitives.TryConvertTo<T>(value, out actualValue)
+                && Array.IndexOf(wantedValues, actualValue) >= 0;
+        }
+
+        #endregion
+
         #region supplementary routines
 
         /// <summary>
         /// Method used to output objects to the cmdlet sink.
         /// </summary>        
-        /// <param name="obj">A value to be output.</param>
+        /// <param name="obj">A value to be output, unless the route filters exclude it.</param>
         public void WriteOutput(object obj)
         {
-            WriteObject(obj);
+            if (MatchesFilters(obj))
+            {
+                WriteObject(obj);
+            }
         }
 
         #endregion
